Two Settings objects that load the same settings file overwrite each other's changes. saveTo writes only its own Items, so whatever another instance wrote to the file since this one loaded it is lost. This can happen when a dialog loads the file, changes one path and saves it, while the main form holds its own copy and saves later. Saving back to the file an instance came from should keep changes made elsewhere to names this instance never touched, including additions and removals. Afterwards the instance should match what was written.

Today saveTo is a single call: it writes GetData() to the path, and GetData() turns every entry in Items into a "name|value\r\n" line. Nothing in that path looks at what is already in the file. loadFrom reads the file and merges its lines into Items through load, but it keeps no record of what the file held. When saveTo runs, the instance cannot tell a value it changed from one it merely loaded. So it writes both as authoritative.

That matters because the program really does keep more than one Settings per file. The custom path dialog builds its own instance, loads "4Plug.Settings", sets UninstalledPath and saves. The main form keeps a longer-lived instance of the same file, sets CustomPath and saves it too. Take a file holding "a|1\r\nb|1\r\n". X loads it. Y loads it, does Set("b", "2") and saves. Then X does Set("a", "2") and saves. The file ends as "a|2\r\nb|1\r\n", so Y's change is silently reverted. X also goes on reporting "1" for b. The same thing happens to removals and additions made elsewhere.

The fix I want is a three-way merge on save. The instance needs a baseline: the values the file held the last time this instance read or wrote it, and which file that was. loadFrom records the parsed file contents as the baseline after loading. saveTo records what it wrote. At save time I then have three views: the baseline, the current Items, and the file as it is now. An item whose name is in the baseline with the same value is untouched here, so the file's present value wins. An item that is new or has a different value was changed here, so it wins. A baseline name missing from Items was removed here and stays out. A file name that is neither in the baseline nor in Items was added by someone else and is taken over. An untouched item that has vanished from the file was removed by someone else and is dropped.

I compare values against the baseline instead of hooking Set, load and Remove to mark names dirty. Items is a public field, and callers may change a SettingsItem's value or add entries directly. The settings controls receive the whole object through ApplySettings and probably call Set, but I cannot rely on that. A value comparison catches every route a change can take. It also needs no changes to Set, load or the typed setters, so their events and storage rules stay exactly as they are.

For the baseline itself I keep a Dictionary of name to value, copied strings rather than references to the items. That way later mutation of a SettingsItem cannot quietly change the baseline. When a name appears twice, the last value wins. That matches what load does when it reads a file with a repeated name: it updates the first item with the later value.

Parsing the file for the merge has to follow load's rules exactly: split on line breaks, name before the first '|', bare names meaning "true", empty names dropped. It must not touch Items or raise events. The simplest way to be faithful is to load the text into a throwaway Settings with no subscribers and take its Items. Writing a second parser would risk drifting from load, for example in how "list|a|b|" keeps later pipes in the value.

The merge should only run when saveTo targets the same file the baseline came from. I compare full paths through Path.GetFullPath, ignoring case, because the program builds its paths from the startup folder with Path.Combine. If the target is another file, or no baseline exists, or the file has been deleted in the meantime, saveTo writes Items as they are, as it does today. The deleted-file case matters. Without it, File.ReadAllText would throw on the missing file and the save would write nothing. When loadFrom finds no file it prints "Settings not loaded!" as before and forgets any earlier baseline. It does not call GetFullPath on a path that may be empty or invalid, so loadFrom still never throws there.

Order of the output: I walk Items first, in their order, then append names the file gained. If nobody else touched the file, the disk contents equal the baseline. Every item then keeps its own value, nothing is appended, and baseline names missing from Items stay out. So the written text is exactly GetData() of the unmerged Items. The single-instance use in the settings viewer, which loads, sets each control and saves, writes byte for byte what it writes now.

After merging, Items must reflect the file, or the instance keeps stale values until it is reloaded. I rebuild Items in place with Clear and AddRange so that anyone holding the list reference sees the result. When an untouched item takes a newer value from the file, or a foreign addition is appended, I raise SettingChanged for it. That follows load's convention of announcing new names and changed values. I raise these only after Items is consistent, so a handler that reads settings sees the merged state. Dropped names raise nothing, which matches Remove, which raises nothing either.

Rerunning the example under the new code: X's save reads "a|1\r\nb|2\r\n" from disk and compares it with the baseline a=1, b=1. a differs from the baseline, so X's "2" wins. b is untouched here, so the disk's "2" wins. The file becomes "a|2\r\nb|2\r\n". X raises SettingChanged("b", "2") and GetString("b") now returns "2". If Y had instead removed a, and X had not touched a, X's save would drop a. If X had changed a, X's value would survive Y's removal.

Clear and Remove need comment updates rather than code. A name removed here stays out of the same file even though it is still on disk. After Clear, a save to the same file drops every name it had loaded but keeps names another writer added since. Previously that save produced an empty file. That difference follows directly from the requested semantics. The header comment also has to describe the merge. The statement that saveTo followed by loadFrom restores the items remains true, because Items are made to match what was written.

Edge cases I still check: duplicate names inside Items are each processed and written, as GetData does now. A file that gained a name also present in Items, which can only happen if Items were added without going through the baseline, is treated as a local value and wins. ReadItems reads the whole file at save time, so a file that is hard to read now throws from saveTo, much as loadFrom's read can already throw. GetData and load are untouched, so the existing expectation that "flag\r\nCustomPath|a|b" round-trips to "flag|true\r\nCustomPath|a|b\r\n" still holds.

A test should use a temporary file and two instances. It should pin the concurrent-change example above, a foreign removal of an untouched name, a local removal winning over a stale disk entry, and a foreign addition appearing in the saving instance together with its SettingChanged event. It should also check that a lone load-set-save produces the same text as GetData() and that saving to a different path ignores the baseline.

@@ -5,6 +5,11 @@
  * GetData writes the same line format that load reads, so saveTo followed by loadFrom restores the
  * items. Lookups are case-sensitive linear name matches, and a missing name gives "", 0, false, an
  * empty list or a default DateTime.
+ *
+ * Several instances may share one file. Each remembers what the file held when it last loaded
+ * from or saved to it, and saveTo to that same file merges: names changed, added or removed here
+ * win, while names left untouched here take whatever another writer has put in the file since,
+ * including its additions and removals. Items then match what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,12 @@
     {
         public List<SettingsItem> Items = new List<SettingsItem>();
 
+        // The values the settings file held when this instance last read it with loadFrom or
+        // wrote it with saveTo, and the full path of that file. saveTo compares Items against
+        // them to tell changes made here apart from changes another writer made to the file.
+        private Dictionary<string, string> fileValues = null;
+        private string filePath = null;
+
         public delegate void SettingChangedHandler(object sender, SettingsEventArgs e);
         public event SettingChangedHandler SettingChanged;
 
@@ -25,11 +36,19 @@
             if (File.Exists(path))
             {
                 Console.WriteLine("Loading settings from \"{0}\"", path);
-                load(File.ReadAllText(path));
+                string text = File.ReadAllText(path);
+                load(text);
+                // The baseline is what the file itself holds, not the merged Items, so entries
+                // that were in Items before and are not in the file count as added here.
+                Remember(path, ReadItems(text));
             }
             else
             {
                 Console.WriteLine("Settings not loaded!");
+                // With no file read there is nothing to merge with, so the next saveTo writes
+                // Items as they are.
+                fileValues = null;
+                filePath = null;
             }
         }
 
@@ -42,6 +61,15 @@
             if (data.Contains("\n") || data.Contains("\r"))
                 lines = data.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             load(lines);
+        }
+
+        // Parses text with exactly the rules of load, but into a separate list, leaving Items
+        // untouched and raising no SettingChanged (the throwaway instance has no handlers).
+        private static List<SettingsItem> ReadItems(string data)
+        {
+            Settings parsed = new Settings();
+            parsed.load(data);
+            return parsed.Items;
         }
 
         public void load(params string[] data)
@@ -110,7 +138,84 @@
 
         public void saveTo(string path)
         {
+            // When the target is the file this instance last loaded from or saved to, another
+            // writer may have changed it since, so those changes are merged in first instead of
+            // being overwritten. Any other target, or a file that no longer exists, gets Items as
+            // they are.
+            if (filePath != null && File.Exists(path)
+                && string.Equals(Path.GetFullPath(path), filePath, StringComparison.OrdinalIgnoreCase))
+                MergeWith(ReadItems(File.ReadAllText(path)));
             File.WriteAllText(path, GetData());
+            Remember(path, Items);
+        }
+
+        // Records items as the values the file at path now holds. Values are copied, so later
+        // changes to a SettingsItem do not alter the baseline. For a repeated name the last value
+        // wins, as it does when load reads such a file back.
+        private void Remember(string path, List<SettingsItem> items)
+        {
+            filePath = Path.GetFullPath(path);
+            fileValues = new Dictionary<string, string>();
+            foreach (SettingsItem item in items)
+                fileValues[item.name] = item.value;
+        }
+
+        // Merges the current file contents into Items, using fileValues to decide who changed
+        // what. If nobody else wrote the file, the disk equals the baseline and Items come out
+        // unchanged, so saveTo writes exactly what GetData gave before.
+        private void MergeWith(List<SettingsItem> disk)
+        {
+            Dictionary<string, string> diskValues = new Dictionary<string, string>();
+            foreach (SettingsItem item in disk)
+                diskValues[item.name] = item.value;
+
+            List<SettingsItem> merged = new List<SettingsItem>();
+            List<SettingsEventArgs> changes = new List<SettingsEventArgs>();
+
+            foreach (SettingsItem item in Items)
+            {
+                string known;
+                bool untouched = fileValues.TryGetValue(item.name, out known) && known == item.value;
+
+                string onDisk;
+                if (diskValues.TryGetValue(item.name, out onDisk))
+                {
+                    // Left as it was read here, so a newer value from the file wins. A value
+                    // changed or added here is kept as it is.
+                    if (untouched && onDisk != item.value)
+                    {
+                        item.value = onDisk;
+                        changes.Add(new SettingsEventArgs(item.name, item.value));
+                    }
+                    merged.Add(item);
+                }
+                else if (!untouched)
+                {
+                    // Changed or added here and absent from the file: kept. An untouched item
+                    // that is gone from the file was removed by another writer and is dropped.
+                    merged.Add(item);
+                }
+            }
+
+            foreach (SettingsItem item in disk)
+            {
+                // Names the file gained since the baseline are taken over. Names the baseline
+                // has but Items lack were removed here and stay out.
+                if (!fileValues.ContainsKey(item.name) && !Exists(item.name))
+                {
+                    merged.Add(item);
+                    changes.Add(new SettingsEventArgs(item.name, item.value));
+                }
+            }
+
+            // Items is rebuilt in place so that anyone holding the list sees the result, and
+            // SettingChanged is raised only once Items is consistent. Dropped names raise
+            // nothing, as with Remove.
+            Items.Clear();
+            Items.AddRange(merged);
+            if (SettingChanged != null)
+                foreach (SettingsEventArgs e in changes)
+                    SettingChanged(this, e);
         }
 
         // all gets
@@ -227,6 +332,8 @@
             Set(name, value.ToString());
         }
 
+        // A removed name also stays out of the file on the next saveTo to the file this instance
+        // was loaded from, even though that file still lists it.
         public void Remove(string name)
         {
             for (int i = 0; i < Items.Count; i++)
@@ -236,6 +343,8 @@
             }
         }
 
+        // After Clear, a saveTo to the file this instance was loaded from drops every name that
+        // was loaded from it, but keeps names another writer has added to the file since.
         public void Clear()
         {
             Items.Clear();
